The check for whether a held framework shortcut overlaps a General vanilla binding only works when the chord is written with exactly the KeyCode names and the same modifier side as the vanilla binding. A chord saved as "RightControl + LeftShift + G" does not count against a vanilla LeftControl + G. A chord typed as "ctrl + g" is not recognised at all. A chord that names both Control keys can count as longer than a vanilla chord that is really the same shortcut. Modifier sides should be treated as equivalent, and common modifier spellings should be accepted in any letter case, so overlap detection reflects the keys actually involved.

Today StrictSupersetHeld splits the stored combo on '+', trims each part and keeps it only if Enum.TryParse<KeyCode> accepts it. That overload is case-sensitive and knows only the enum names and numeric text. The parsed list is then compared with the vanilla keys in three steps. It must be strictly longer. It must contain every vanilla key by exact KeyCode equality. Every chord key that is not a vanilla key must be held, checked through HeldKey.

HeldKey already treats the left and right sides of Control, Shift and Alt as interchangeable for the held test. The comment on it says so, and it is why a chord stored with LeftControl matches while RightControl is down. The comparisons before it do not follow that rule. Both keys.Contains(vanillaKeys[i]) and the private Contains helper compare raw KeyCodes. So modifier sides are loose in one half of the check and strict in the other.

Take vanilla [LeftControl, G] and the chord "RightControl + LeftShift + G". The parsed keys are [RightControl, LeftShift, G]. Three is more than two, but keys.Contains(LeftControl) is false, so the method returns false. No overlap is reported even with Shift held, although pressing Ctrl+Shift+G also satisfies the vanilla Ctrl+G. The reverse can also go wrong. The chord "LeftControl + RightControl + G" against the same vanilla binding parses to three keys. That passes the length check, contains both vanilla keys, and the only extra key, RightControl, counts as held whenever either Control is down. The method then reports a strict superset for a chord that is the same shortcut as the vanilla one.

The parsing has a separate gap. "ctrl + g" yields no keys because neither "ctrl" nor "g" matches an enum name exactly. The count check then fails and the chord silently never overlaps anything. Users typing or editing combos by hand will probably write Ctrl, Shift or Alt rather than LeftControl, LeftShift or LeftAlt.

My fix folds each modifier pair to one canonical side before any comparison. I pick the left variant, because HeldKey already maps the left and right cases to the same test, so a canonical LeftControl still passes when RightControl is held. Chord keys and vanilla keys are both folded, and duplicates are dropped on the way in. The length rule then compares the number of distinct physical keys. I keep the rest of the structure: strict superset on count, containment of every vanilla key, and a held check only for the extras. The existing comment records that the vanilla keys are deliberately not checked here, and that decision is not what is wrong.

I considered leaving raw KeyCodes in place and making the containment tests side-aware instead. That would still let "LeftControl + RightControl + G" inflate the count, so the length rule would stay wrong. Folding once at parse time fixes both the containment and the count with one idea. It also lets the plain List.Contains do the work, so the ImmutableArray Contains helper is no longer needed. I replace it with the small helpers the new parsing needs.

For spellings, I add a case-insensitive alias table mapping Ctrl, Control, Shift and Alt to the left modifiers. The alias is tried first, and then Enum.TryParse with ignoreCase set to true. This only widens what the combo strings are read as. The stored format from KeybindFrameworkApi.GetCombo stays the same, and every string that parsed before still parses to the same key. "LeftControl" still becomes LeftControl. "RightControl" now becomes LeftControl for comparison, but HeldKey treats the two identically, so held behaviour for that key does not change. Parts that match neither the table nor an enum name are still dropped, and I reword the comment to say so.

Under the new lines, vanilla [LeftControl, G] against "RightControl + LeftShift + G" gives keys [LeftControl, LeftShift, G] and vanilla [LeftControl, G]. Three is more than two, both vanilla keys are present, and LeftShift is the one extra. The result is true exactly when either Shift is held. Vanilla [G] against "ctrl + g" gives keys [LeftControl, G] against [G], and the result is true while either Control is held. Vanilla [LeftControl, G] against "LeftControl + RightControl + G" gives keys [LeftControl, G]. Two is not greater than two, so it returns false, which is correct for an identical shortcut.

On edge cases: Overlaps already returns early when vanillaKeys.IsEmpty, so the folded vanilla list has at least one entry. A vanilla binding that lists both sides of a modifier collapses to one, which only makes the count rule fairer. Empty parts from stray '+' signs are still skipped. "None" and blank combos still return false before parsing. Enum.TryParse accepting numeric text is unchanged, except that letter case no longer matters. Keys outside the three modifier pairs pass through Canonical untouched, so mouse buttons and ordinary keys compare as before.

Callers are unaffected in signature. ShortcutCaptureGuard calls IsOverlapped(bindings) and still gets a bool, and any exception still becomes false. What it will notice is more overlaps for chords that differ from vanilla only in modifier side or spelling, and fewer for chords that were only longer because of duplicated modifiers.

A test should pin down several cases. A RightControl chord must overlap a LeftControl vanilla binding when the extra key is held. A lower-case "ctrl + g" must overlap vanilla G while Control is held. A chord naming both Control sides must not count as a strict superset of vanilla Ctrl+G. An unknown part such as "Foo" must still be ignored.

@@ -9,6 +9,16 @@
     // Detects a General vanilla binding whose keys are part of a held, longer framework chord.
     internal static class GeneralShortcutOverlap
     {
+        // Common modifier spellings accepted in stored chords, matched without regard to case.
+        private static readonly Dictionary<string, KeyCode> ModifierAliases =
+            new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Ctrl", KeyCode.LeftControl },
+                { "Control", KeyCode.LeftControl },
+                { "Shift", KeyCode.LeftShift },
+                { "Alt", KeyCode.LeftAlt },
+            };
+
         /// <summary>
         /// Any exception counts as no overlap.
         /// </summary>
@@ -47,35 +57,56 @@
             {
                 var t = part.Trim();
                 if (t.Length == 0) continue;
-                // Parts that don't parse as a KeyCode are dropped and don't count toward the
-                // length check below.
-                if (Enum.TryParse<KeyCode>(t, out var k)) keys.Add(k);
+                // Parts that match neither a modifier alias nor a KeyCode name (in any case) are
+                // dropped and don't count toward the length check below.
+                if (TryParseKey(t, out var k)) AddDistinct(keys, Canonical(k));
             }
-            // Strict superset: the framework chord must have more keys than the vanilla binding,
-            // so equal-length chords never count. For example, vanilla G against chord
-            // "LeftControl + G" qualifies.
-            if (keys.Count <= vanillaKeys.Length) return false;
-
+            var vanilla = new List<KeyCode>();
             for (int i = 0; i < vanillaKeys.Length; i++)
             {
-                if (!keys.Contains(vanillaKeys[i])) return false;
+                AddDistinct(vanilla, Canonical(vanillaKeys[i]));
+            }
+            // Strict superset: the framework chord must have more distinct keys than the vanilla
+            // binding, with left/right modifiers counted as one key, so equal-length chords never
+            // count. For example, vanilla G against chord "LeftControl + G" qualifies, and vanilla
+            // LeftControl + G against "RightControl + LeftShift + G" qualifies too.
+            if (keys.Count <= vanilla.Count) return false;
+
+            for (int i = 0; i < vanilla.Count; i++)
+            {
+                if (!keys.Contains(vanilla[i])) return false;
             }
             // Only the extra keys beyond the vanilla ones must be held right now. The vanilla keys
             // themselves are not checked here.
             for (int i = 0; i < keys.Count; i++)
             {
-                if (!Contains(vanillaKeys, keys[i]) && !HeldKey(keys[i])) return false;
+                if (!vanilla.Contains(keys[i]) && !HeldKey(keys[i])) return false;
             }
             return true;
         }
 
-        private static bool Contains(ImmutableArray<KeyCode> keys, KeyCode k)
+        private static bool TryParseKey(string text, out KeyCode key)
         {
-            for (int i = 0; i < keys.Length; i++)
+            if (ModifierAliases.TryGetValue(text, out key)) return true;
+            return Enum.TryParse<KeyCode>(text, true, out key);
+        }
+
+        // Folds both sides of a modifier onto the left one so comparisons ignore the side;
+        // HeldKey still accepts either side when the key is tested as held.
+        private static KeyCode Canonical(KeyCode k)
+        {
+            switch (k)
             {
-                if (keys[i] == k) return true;
+                case KeyCode.RightControl: return KeyCode.LeftControl;
+                case KeyCode.RightShift: return KeyCode.LeftShift;
+                case KeyCode.RightAlt: return KeyCode.LeftAlt;
+                default: return k;
             }
-            return false;
+        }
+
+        private static void AddDistinct(List<KeyCode> keys, KeyCode k)
+        {
+            if (!keys.Contains(k)) keys.Add(k);
         }
 
         private static bool HeldKey(KeyCode k)
